Creating a clone token asks the caller for a reserve size in bytes, but what a caller usually knows is how many blocks will change between the original and the clone. Each caller has to apply the 4096-bytes-per-992-blocks rule of thumb by hand, and a reserve that comes out too small makes the clone fail. Let callers create a token from an expected number of changed blocks, and let those who build the command themselves get the matching size. Round the reserve up, and reject counts below one. Creation by byte size must keep working as it does.

The New side of this class knows only one way to express how much room a clone token gets: a ReserveSize string. BuildNewCommand hands that string to the command as it stands, and the comment beside it says so plainly: no parsing happens here, and any size format is checked by the cmdlet. That is a reasonable contract for someone who already has a byte figure, but it leaves the harder question, which figure to use, entirely to the caller.

The figure people actually have is a count of blocks they expect to differ between original and clone. Turning it into bytes needs the rule of thumb documented for ReserveSize, that 4096 bytes can record 992 changed blocks. Nothing in the class applies that rule, so it exists only as prose that every caller has to translate into arithmetic. This is a conversion specific to clone tokens, so I think it belongs in this class and not in the shared proxy base.

The arithmetic is easy to get slightly wrong. The tempting shortcut is four bytes per block, and it is a little short: 992 blocks come to 3968 bytes that way, less than the 4096 the rule asks for. Take 100000 changed blocks. With the present lines a caller who multiplies by four passes "400000", and that string goes straight through to the command. By the 992-per-4096 rule, 400000 bytes cover about 96875 blocks, so the reserve is too small for what the caller said would change, and nothing on this side notices.

With the conversion in place, the same 100000 gives 99999 / 992 = 100 in integer division, plus one, which is 101 steps of 4096, or "413696". At the boundary, 992 blocks give exactly one step, "4096", and 993 give two, "8192". A single changed block also gets a full step. Rounding up to whole steps costs at most 4095 bytes over the proportional figure, which is a trivial price next to a clone that runs out of reserve.

I do the rounding as (ChangedBlocks - 1) / 992 + 1 and not as the more common (ChangedBlocks + 991) / 992. Both agree for ordinary counts, but the second can overflow in the addition for a count near the top of Int64, while the first never can once the count is known to be at least one. The multiplication by 4096 can still overflow for absurd inputs, so I put it in a checked expression. An OverflowException is far better than a wrapped number that might look like a plausible, or negative, reserve.

Counts below one need a decision. Zero could be read as "nothing will change" and mapped to a minimal reserve, but it is more likely to be an unset variable, and a negative count has no meaning at all. I reject both with ArgumentOutOfRangeException carrying the parameter name and the offending value. Since the conversion is evaluated as an argument to BuildNewCommand, the exception arises before any command is built, so a bad count never reaches a controller.

For the entry point I considered an overload of New that takes an Int64 in the place of the size string. I decided against it. A number in that position could then mean bytes or blocks depending only on its type, and a script that passes a bare number and relies on conversion to string could silently switch from one meaning to the other. A separate name, New_ByChangedBlocks, makes the unit explicit at the call and leaves existing calls binding exactly where they bind now.

Another option is an extra parameter on BuildNewCommand, holding the count beside ReserveSize. That would need a rule for what happens when both are given, and it would change the signature of a public virtual method, which breaks any subclass that overrides it. Keeping the builder's parameters alone avoids both problems. The builder receives a finished size string, just as it does from anyone else, and its comment about passing the string through stays true; I only extend it to say where block counts become bytes.

People who call the builder directly, for instance to set their own error action, need the conversion too. So GetReserveSize is public, and it is static because it uses nothing from the runspace. That also makes it testable without a PowerShell session or a controller. It returns a String because that is what ReserveSize takes, and it formats with the invariant culture, which is the reason for the System.Globalization import. The two numbers live in named private constants, so the rule is stated in one place in the code.

The new entry point otherwise mirrors creation by size: optional expiry limit, optional controllers and optional retry count go to the same builder, and the results are converted to CloneTokenInfo by the same InterpretPowerShellResults call. The New-NcCloneToken cmdlet itself is unaffected; it supports ShouldProcess with a low confirm impact, and the new path does nothing different about that because it runs through the same builder. I assume the cmdlet reads a plain run of digits as bytes, which is probably so given that the size is documented in bytes, but that is worth confirming on a real controller. It may also enforce a minimum or maximum of its own, and I leave that check to it.

The documentation has to point people the right way, otherwise they will keep doing the sum by hand. The summary on New gains a sentence naming the block-based alternative, and the summary on the builder names the conversion. Both are additions; the text already there remains accurate.

Tests should pin the conversion first: 1 and 992 give "4096", 993 gives "8192", 100000 gives "413696", 0 and -1 throw ArgumentOutOfRangeException, and Int64.MaxValue throws OverflowException. A second check can build the command with the result for 993 and confirm that its ReserveSize parameter is the string "8192". A third should pass a hand-written size to BuildNewCommand and see it arrive unchanged, so that the byte-based route is shown to be untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation.Runspaces;
 using System.Management.Automation;
@@ -19,6 +20,16 @@
   /// </summary>
   public class NcCloneToken : ProxyCmdlet
   {
+    /// <summary>
+    /// Bytes in one step of clone reserve.
+    /// </summary>
+    private const Int64 ReserveStepBytes = 4096;
+
+    /// <summary>
+    /// Changed blocks that one step of clone reserve can record, by the rule of thumb documented for ReserveSize.
+    /// </summary>
+    private const Int64 ChangedBlocksPerReserveStep = 992;
+
     /// <summary>
     /// Initializes a new instance of the object.
     /// </summary>
@@ -199,7 +210,28 @@
     }
 
     /// <summary>
-    /// Builds the New command.
+    /// Works out the ReserveSize to give the New command for an expected number of changed blocks, using the rule of
+    /// thumb that 4096 bytes can record 992 changed blocks.
+    /// </summary>
+    /// <param name="ChangedBlocks">
+    /// Number of blocks expected to differ between the original and the clone. Must be at least 1.
+    /// </param>
+    /// <returns>
+    /// The reserve in bytes, rounded up to a whole multiple of 4096, in the form that ReserveSize takes.
+    /// </returns>
+    public static String GetReserveSize(Int64 ChangedBlocks)
+    {
+      if (ChangedBlocks < 1)
+        throw new ArgumentOutOfRangeException("ChangedBlocks", ChangedBlocks, "The number of changed blocks must be at least 1.");
+      // Four bytes per block would fall short of the rule (992 blocks would get 3968 bytes), so
+      // the count is rounded up to whole steps instead.
+      Int64 steps = (ChangedBlocks - 1) / ChangedBlocksPerReserveStep + 1;
+      // A count too large for Int64 bytes throws OverflowException and never wraps to a wrong size.
+      return checked(steps * ReserveStepBytes).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the New command. GetReserveSize gives a ReserveSize for an expected number of changed blocks.
     /// </summary>
     /// <param name="Node">
     /// The node upon which to perform the clone operation. This must be a valid node name for the control connection.
@@ -238,7 +270,8 @@
       // Node and ReserveSize are both added unconditionally, even when null.
       ps.AddParameter("Node", Node);
       // ReserveSize is passed through as a string with no parsing here, so any size format is
-      // checked by the cmdlet itself.
+      // checked by the cmdlet itself. Block counts are turned into bytes by GetReserveSize before
+      // they get here.
       ps.AddParameter("ReserveSize", ReserveSize);
       // ExpiryLimit is only sent when given, so a null value leaves the expiry to the cmdlet's own
       // default.
@@ -259,6 +292,7 @@
 
     /// <summary>
     /// Creates a new clone-token by using the ZAPI 'clone-create-token'. A clone token is a small piece of data that represents all relevant operational settings of a potential clone.
+    /// The reserve is given in bytes here; New_ByChangedBlocks takes the expected number of changed blocks instead.
     /// 
     /// When this command is run, it will return multiple objects. The return values will be of the following type:
     /// 
@@ -293,6 +327,36 @@
       Collection<PSObject> result = Invoke(ps);
       // Each returned object is converted to CloneTokenInfo; a run with no output gives an empty
       // sequence.
+      return this.InterpretPowerShellResults<CloneTokenInfo>(result);
+    }
+
+    /// <summary>
+    /// Creates a new clone-token by using the ZAPI 'clone-create-token', with the reserve sized from the number of
+    /// blocks expected to change.
+    /// 
+    /// Zero or more of the following return type:
+    /// DataONTAP.C.Types.Clone.CloneTokenInfo
+    /// </summary>
+    /// <param name="Node">
+    /// The node upon which to perform the clone operation. This must be a valid node name for the control connection.
+    /// </param>
+    /// <param name="ChangedBlocks">
+    /// Number of blocks expected to differ between the original and the clone. Must be at least 1.
+    /// </param>
+    /// <param name="ExpiryLimit">
+    /// The hour of the day by which this token must be used.
+    /// </param>
+    /// <param name="Controller">
+    /// Controllers which this command will execute against.
+    /// </param>
+    /// <param name="ZapiRetryCount">
+    /// This optional integer specifies how many attempts to make when connecting to unstable filers.
+    /// </param>
+    public virtual IEnumerable<CloneTokenInfo> New_ByChangedBlocks(String Node, Int64 ChangedBlocks, [Optional]String ExpiryLimit, [Optional]NcController[] Controller, [Optional]Nullable<Int32> ZapiRetryCount)
+    {
+      // A count that GetReserveSize rejects throws here, before any command is built.
+      PowerShell ps = BuildNewCommand(Node, GetReserveSize(ChangedBlocks), ExpiryLimit, Controller, null, null, ZapiRetryCount);
+      Collection<PSObject> result = Invoke(ps);
       return this.InterpretPowerShellResults<CloneTokenInfo>(result);
     }
 
